When a job clock counts down, the last minute is poorly signalled. The clock makes no ticking sound at any point, although counting up clicks and changes its click near the end. The objects meant to appear in the last minute only appear if a normal tick lands on 0:59, so a penalty that jumps past it, or a job resumed with less time left, never shows them. Counting down should click too, and its warning should match the time left, switching off if the clock is put back. Levels should be able to choose when it starts, one minute by default.

I start with what a player gets from a clock that counts down. The tick writes the label, takes a second off and ends there, with no call to PlaySound. The count-up tick does finish with a click, choosing lastMintimeClicks when lastmin is set and timeClicks otherwise. So both clips belong to this component, but only one direction of the clock plays them. The direction that runs towards zero is the one where an audible warning matters most, and it is silent.

The visual half of the warning is fragile. The count-down tick turns on the objects in EnableOnLastMin only when min is 0 and sec is exactly 59. That is a test for one moment, not for a state. If the clock gets below a minute any other way, the moment has passed and nothing makes up for it later.

A penalty is one such way. In the count-down penalty the neighbouring branch reacts when min equals 1, and all it does is set lastmin. That flag picks the sound in the count-up tick, so it does nothing for a clock running down, and at min 1 there is more than a minute left anyway. Nothing in that branch touches the objects. A penalty that carries the clock from 1:05 to 0:55 therefore leaves the player without the warning for the rest of the job.

Resuming is the other way. GameStateManager writes jobCheckPointData.minutes and jobCheckPointData.seconds into timer.min and timer.sec and then calls StartTimer(0f). With 0 and 30 stored, the tick begins at 0:30 and never meets sec == 59 with min at 0. The reverse can happen too: a checkpoint may put the clock back above a minute while the objects are already on, and the present lines only ever call SetActive(true).

The common cure is to derive the warning from the time on the clock instead of from the instant of a rollover. I want one method, UpdateCountDownLastMin, that works out the seconds left as min * 60 + sec and compares that with a limit. It keeps its answer in lastminOnCountDown, a private flag the class already declares with a fitting name. It acts only when the answer changes, so the objects are switched once on the way in and once on the way out, not on every tick. That also leaves alone any object a level has switched itself in the meantime.

I considered copying the foreach into the penalty and stopping there. That would cover the penalty crossing but not the resumed clock, and it would leave two copies of a rule that has already drifted apart, one side testing for 0 and the other for 1. Reusing lastmin is no better: the comment beside it says nothing in the class clears it, and the count-up click relies on it as it stands. A separate flag keeps that direction exactly as it is.

The limit becomes a public field, countDownWarningSeconds, with a default of 60, because a short job and a long one do not want the same notice. The comparison is strictly less than. At 1:00 the sum is 60 and the warning stays off; at 0:59 it is 59 and the warning comes on, which is the same displayed second as today's test. A value of 0 switches the warning off altogether, since even 0:00 is not below it. Scenes that have no stored value for the field should simply pick up the default.

Where the call sits matters. In the tick it has to come before sec is decremented, because until then min and sec are the values going onto the label. It also has to come after the rollover block, so that the clamp to 0:00 is already applied. In the penalty it belongs after the same kind of block and outside it, because a limit such as 30 is crossed in the middle of a minute, where no rollover happens. Both places then judge the time the player is about to read.

Take the resumed job at 0:30. Under the present lines min is 0 and sec is 30, the test for 59 fails, and it fails on every later tick until time is up, so the objects stay hidden and there is no sound. Under the new lines the first tick compares 30 with 60, sets the flag, switches the objects on and plays lastMintimeClicks. If that clock is later put back to 2:15, the sum is 135, the flag drops, the objects go off and the ordinary click returns.

For the sound I move the existing choice between the two clips into PlayClick, which takes the flag as its argument. The count-up tick passes lastmin and plays what it plays now. The count-down tick passes lastminOnCountDown, and I keep that call inside the same block as the decrement, so a click always goes with a second that actually moved. The tick that reaches 0:00 clicks as well. This is a change people will notice: levels that count down become audible for their whole length, not only near the end.

The array needs one precaution. Reaching it from the penalty is new, and an exception there would end the coroutine part way, most likely leaving the clock stopped. A level that builds the Timer in code may well leave EnableOnLastMin unset, so the method checks the array for null before it loops. The flag is set before that check, so such a level still gets the different click.

Tests should pin the boundary first: with the default, no warning at 1:00 and a warning at 0:59. Then a penalty from above a minute to below it should leave the objects active, and a clock set to 0:30 should show them after a single tick. Setting min back to 2 should hide them after the next tick, and a limit of 30 should hold the warning until 0:29. A last case should check that counting up still chooses its click from lastmin and leaves EnableOnLastMin untouched.

@@ -4,6 +4,8 @@
  * runs a coroutine that steps the clock quickly, showing the label red and clicking each second,
  * then restarts the tick. Reaching the maximum job minutes when counting up, or passing 0:00 when
  * counting down, cancels the tick and shows chukTextOnTimerEnd.
+ * Both directions click on each tick and change the click near the end. Counting down also shows
+ * the EnableOnLastMin objects while less than countDownWarningSeconds are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	private string secStr;
 	public GameObject chukTextOnTimerEnd;
 	private bool lastmin =false;
+	// Follows the time left when counting down, so unlike lastmin it is cleared again when the
+	// clock is put back.
 	private bool lastminOnCountDown =false;
 	public AudioClip timeClicks;
 	public AudioClip lastMintimeClicks;
@@ -26,6 +30,9 @@
 	public bool pause;
 
 	public GameObject[] EnableOnLastMin;
+	// Counting down, the warning is on while fewer seconds than this are left. With 60 it starts
+	// at 0:59, and 0 turns it off.
+	public int countDownWarningSeconds =60;
 	
 	void Start(){
 		if(countDown){
@@ -173,10 +180,41 @@
 		
 		// lastmin only switches which click sound plays, and nothing in this class clears it once
 		// set.
-		if(lastmin){
+		PlayClick(lastmin);
+	}
+	
+	/// <summary>
+	/// The click of a regular tick, shared by both directions of the clock. The time near the end
+	/// has a sound of its own.
+	/// </summary>
+	void PlayClick(bool nearEnd){
+		if(nearEnd){
 			GameStateManager.Instance.PlaySound(lastMintimeClicks);
 		} else {
 			GameStateManager.Instance.PlaySound(timeClicks);
+		}
+	}
+	
+	/// <summary>
+	/// Matches the count-down warning to the time in min and sec, however the clock got there: by a
+	/// tick, by a penalty or by being set from outside. Must be called while min and sec hold the
+	/// time that goes to the label.
+	/// </summary>
+	void UpdateCountDownLastMin(){
+		int secondsLeft = min * 60 + sec;
+		bool nearEnd = secondsLeft < countDownWarningSeconds;
+		// The objects are switched only when the warning starts or ends, not on every step.
+		if(nearEnd == lastminOnCountDown){
+			return ;
+		}
+		lastminOnCountDown = nearEnd;
+		
+		// A timer built in code may have no objects set. An exception here would end the penalty
+		// coroutine before it restarts the tick.
+		if(EnableOnLastMin != null){
+			foreach(GameObject obj in EnableOnLastMin){
+				obj.SetActive(nearEnd);
+			}
 		}
 	}
 
@@ -210,10 +248,10 @@
 					min = 0;
 					sec = 0;secStr = "00";
 					seconds = panelty;
-				} else if(min == 1){
-					lastmin =true;
 				}
 			}
+			// Outside the rollover, since the warning may start in the middle of a minute.
+			UpdateCountDownLastMin();
 			if(min < 10){
 				minStr = "0"+ min.ToString();
 			} else {
@@ -258,12 +296,10 @@
 					chukTextOnTimerEnd.SetActive(true);
 					min = 0;
 					sec = 0;secStr = "00";
-				} else if(min == 0 && sec == 59){
-					foreach(GameObject obj in EnableOnLastMin){
-						obj.SetActive(true);
-					}
 				}
 			}
+			// Before sec is decremented below, so the warning goes by the time being shown.
+			UpdateCountDownLastMin();
 			if(min < 10){
 				minStr = "0"+ min.ToString();
 			} else {
@@ -272,6 +308,9 @@
 			GameStateManager.Instance.gui.TimeLable.content.text = minStr + ":"+ secStr;
 			
 			sec--;
+			
+			// Kept inside this block so that a click always goes with a second that was counted.
+			PlayClick(lastminOnCountDown);
 		}
 	}
 }
